The completed-level setup in the results tests always runs at the default level with the garage prompt at its default, and it offers no way to change anything before the score tally finishes. So nothing level-specific about a completion can be tested. That covers where the best score is saved and how far next moves the level. Failures can already take extra words, but only after their tally. Completed-level tests should be able to set things such as the level before the tally runs. There should also be cases showing that saving and next follow the level actually completed.

Completed builds one fixed list of words for Play.Run: completion flag, score, stars, TotalStars=3, the LEVEL_COMPLETE state and wait:2. Every completed-level test therefore runs at whatever level the scene defaults to. The comment in CompletedTallyShowsBaseScoreStarsAndTotalThenSavesAndAllowsClicks says that level is 1. The checks that depend on the level are all pinned to it. The tally saves under "BestScore1", and next goes from 1 to 2. A tally that always wrote to "BestScore1", or a next that always set the level to 2, would pass both. That is a real gap in what these tests can tell apart.

The Failed helper already takes extra words, but it hands them to Play.Then after wait:3. That suits clicks and post-tally settings, like the skip count in the games-manager test. It does not suit anything the tally itself reads. A completed test that wanted a different level could not simply call Play.Then afterwards. By then the save has already happened under the old key. The level has to be in place before the wait.

I give Completed a trailing params string[] of settings. They sit after the stars and TotalStars words and before the state and wait words. This is the same spot the level-25 test in NextAfterAFailureReplaysTheLevelAndDoesNothingAtLevel25 uses for its own settings. Existing callers pass only score and stars, so the params array is empty. The word list they produce is identical to today's, in the same order, and Completed still returns the printed output. CompletedTallyShowsBaseScore… reads the quoted "100" from that output, and it keeps working.

Building the list needs a List<string> and then ToArray for Play.Run. That means adding the System.Collections.Generic using at the top. Play.Run is already called with a run of loose strings, so it is a params method. Handing it an array is the same call. I prefer this to copying the whole Play.Run line into each new test. The point of Completed is that the completion words live in one place. Copying them would let a new test drift from the others, for example by forgetting TotalStars=3.

I also considered making Completed mirror Failed and run the extra words after the wait. That would be consistent in shape, but it is useless for the level. It would also quietly mislead anyone who set CurrentLevel there and expected the save to follow it. So the doc comment on Completed now says plainly that the settings go in before the wait. The comment in the first tally test says the level defaults to 1 "with no settings passed to Completed". Both comments stay true.

Any level from 4 upward needs care. The garage tests show that level 6 alone opens the sirene prompt. No closes the prompt, and the tally then runs. A completion at level 7 or 24 without ReveredToGarage=true would show the prompt over the results, and the tally might not finish in the 2-second wait. Each new case therefore passes "SaveScore.ReveredToGarage=true" next to the level. This is the same pair the level-25 and game-over tests already use. The prompt's own behaviour stays covered by its existing tests.

The first new case is a theory over levels 7 and 24 with a score of 40 and no stars. With no stars the whole score is the base, as the no-stars test states, so SC_Total should read "40". PlayerPrefs should hold 40 under "BestScore7" or "BestScore24". "BestScore1" should stay 0, which the failed-tally test already relies on as the untouched value. Under today's helper this case cannot even be written. With the change, if the key were fixed to 1, "BestScore1" would be 40 and the level key 0, and the test would fail on both lines.

The second new case is a theory over the same levels for next after a completion. Starting at 7, next should leave CurrentLevel at 8 and record the level scene as the second load entry. Starting at 24 it should give 25. I stop short of completing at 25 here. That level behaves differently: NextAfterAFailure… shows next loading nothing there, and the game-over theory shows the game-complete screen. Both belong to the GAME_COMPLETE path, not this one.

I leave the star-bonus cases alone. The file only establishes +30% for 3/3 and no bonus for 0/3. Pinning 1/3 or 2/3 would mean guessing percentages the tests have never stated.

To sum up what should be pinned: the best score follows the completed level's key and leaves the default key empty, and next adds exactly one to the completed level. Both are checked at a mid level and at the last level before the game-complete path. All existing calls of Completed keep their exact word sequence and their assertions.

@@ -6,6 +6,7 @@
  * Play.Then in the same scene. Assertions read labels, the save flags on SaveScore.Instance,
  * PlayerPrefs and the scene-load record on Application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,13 +18,18 @@
     private static readonly string[] Screens = { "GameCompleteScreen", "LevelFinishScreen", "LevelFailedScreen", "PauseScreen" };
 
     /// <summary>
-    /// Sets up a completed level with stars out of 3, then waits 2 so the score tally has finished
-    /// before the test reads labels or clicks.
+    /// Sets up a completed level with stars out of 3, applies any extra settings, then waits 2 so
+    /// the score tally has finished before the test reads labels or clicks. The settings go in
+    /// before the state and the wait, so the tally already sees them when it saves the score.
     /// </summary>
-    private static string Completed(int score, int stars)
-    {
-        return Play.Run("results", "SaveScore.level_comp=true", "SaveScore.current_score=" + score, "SaveScore.StarsCollected=" + stars,
-            "SaveScore.TotalStars=3", "GameManager.CurrentGameState=INGAME_LEVEL_COMPLETE", "wait:2");
+    private static string Completed(int score, int stars, params string[] settings)
+    {
+        List<string> words = new List<string> { "SaveScore.level_comp=true", "SaveScore.current_score=" + score, "SaveScore.StarsCollected=" + stars,
+            "SaveScore.TotalStars=3" };
+        words.AddRange(settings);
+        words.Add("GameManager.CurrentGameState=INGAME_LEVEL_COMPLETE");
+        words.Add("wait:2");
+        return Play.Run("results", words.ToArray());
     }
 
     /// <summary>
@@ -114,8 +120,8 @@
         Assert.Equal("100", Play.Text("SC_GameScore"));
         Assert.Equal("3/3 +30%", Play.Text("SC_Star"));
         Assert.Equal("130", Play.Text("SC_Total"));
-        // The total is saved under the level's key (the level defaults to 1), achievements are
-        // checked once, and StarsCollected is reset afterwards.
+        // The total is saved under the level's key (with no settings passed to Completed the level
+        // defaults to 1), achievements are checked once, and StarsCollected is reset afterwards.
         Assert.Equal(130, PlayerPrefs.GetInt("BestScore1"));
         Assert.Equal(1, Play.Get<GoogleScript>("GoogleGamesManager").AchievementChecks);
         Assert.Equal(0, SaveScore.Instance.StarsCollected);
@@ -132,6 +138,19 @@
         Completed(75, 0);
         Assert.Equal("75", Play.Text("SC_GameScore"));
         Assert.Equal("0/3", Play.Text("SC_Star"));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(24)]
+    public void CompletedTallySavesTheBestScoreUnderTheCompletedLevelsKey(int level)
+    {
+        // The total goes under the completed level's key and the default level's key stays empty.
+        // ReveredToGarage=true keeps the garage prompt from opening over the tally.
+        Completed(40, 0, "SaveScore.CurrentLevel=" + level, "SaveScore.ReveredToGarage=true");
+        Assert.Equal("40", Play.Text("SC_Total"));
+        Assert.Equal(40, PlayerPrefs.GetInt("BestScore" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore1"));
     }
 
     [Fact]
@@ -196,6 +215,19 @@
             "GameManager.CurrentGameState=INGAME_GAME_COMPLETE", "wait:2", "next_btn");
         Assert.Single(Application.loadedLevels);
         Assert.True(SaveScore.Instance.level_comp);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(24)]
+    public void NextAfterACompletionAdvancesFromTheCompletedLevel(int level)
+    {
+        // Next adds one to the level that was completed, not only to the default level 1, and
+        // then loads the level scene.
+        Completed(10, 0, "SaveScore.CurrentLevel=" + level, "SaveScore.ReveredToGarage=true");
+        Play.Then("next_btn");
+        Assert.Equal(level + 1, SaveScore.Instance.CurrentLevel);
+        Assert.Equal(Scenes.LevelSceneNumber, Application.loadedLevels[1]);
     }
 
     [Fact]
